A number row in an input_boxes definition can only be limited on both sides at once. Giving just a minimum, as in "num2$Anzahl$1", is silently ignored, and leaving the minimum empty, as in "num2$Anzahl$$10", makes building the rows fail. Definition authors should be able to set either limit alone. Definitions that give both limits must keep working as they do now.

The class comment promises a number row "with optional minimum and maximum", which reads as if each were optional. The constructor treats them as a pair: only when parts.Length is greater than 3 does it call SetMinValue with parts[2] and SetMaxValue with parts[3]. A definition with a minimum alone never reaches that branch, so its author gets an unlimited-looking row and no hint that the number was dropped. A maximum alone cannot be expressed at all, because an empty minimum still goes through int.Parse.

With "num2$Anzahl$1" the split gives three parts, the length test fails and neither setter is called. With "num2$Anzahl$$10" there are four parts, parts[2] is the empty string, and int.Parse throws a FormatException out of the constructor. Afterwards the first definition calls SetMinValue(1) and leaves the maximum alone, and the second calls only SetMaxValue(10). "num2$Anzahl$1$10" still sets 1 and then 10, in that order.

I decide each side separately: a limit is applied when its part exists and is not empty. The '$' positions already carry the meaning, so an empty slot is the natural way to skip the minimum, and no new prefix or keyword is needed. Using int.TryParse instead would also let the empty slot through, but it would swallow a typo such as "1o" as well, and a mistyped limit should keep failing loudly as it does today. So only a truly empty part is skipped; anything else still goes to int.Parse. The two checks go into a small private method, SetBounds, so that the row-building branch stays as short as its neighbours.

Some edge cases follow from this. "num2$Anzahl$1$" has an empty fourth part and now means a minimum only, where it throws today. "num2$Anzahl$$" sets nothing and behaves like a row without limits. The one change for definitions that already load is that a lone third part on a number row takes effect instead of being ignored; that is the point of the request, but it is worth checking existing definitions for such a leftover. I do not compare the two limits with each other, since that is not done now either. The side that is not set keeps whatever CtrlListElementNum starts with, and it still has to be checked that this default is wide enough to count as open.

Table_Prop builds the control from a definition string and then passes in the stored values, so it needs no change. The class comment should show both one-sided forms, because that is where an author would look for the syntax. A test should pin down that a minimum alone and a maximum alone both build and limit the row on the intended side, that the two-sided form is unaffected, and that a non-numeric limit still throws.

@@ -10,6 +10,8 @@
 	/// with optional minimum and maximum, check box), the number is its id and the text after '$'
 	/// its label. The values travel as one ';'-separated string in the same order, which is the
 	/// position GetCmbIndexByID reports.
+	/// Each limit of a number row can also stand alone: "num2$Anzahl$1" sets only the minimum,
+	/// "num2$Anzahl$$10" only the maximum.
 	/// </summary>
 	public class CtrlListElements : UserControl
 	{
@@ -44,11 +46,7 @@
 					CtrlListElementNum num = new CtrlListElementNum();
 					num.SetName(name);
 					num.SetValidationID(int.Parse(parts[0].Substring(3)));
-					if (parts.Length > 3)
-					{
-						num.SetMinValue(int.Parse(parts[2]));
-						num.SetMaxValue(int.Parse(parts[3]));
-					}
+					SetBounds(num, parts);
 					c = num;
 				}
 				else if (parts[0].StartsWith("cb"))
@@ -85,6 +83,18 @@
 				else if (c is CtrlListElementNum) ((CtrlListElementNum)c).SetTxtX(x);
 				else ((CtrlListElementCb)c).SetTxtX(x);
 			}
+		}
+
+		/// <summary>
+		/// parts[2] is the minimum, parts[3] the maximum. One that is missing or empty is not set,
+		/// so that a row can be limited on one side only.
+		/// </summary>
+		private static void SetBounds(CtrlListElementNum num, string[] parts)
+		{
+			if (parts.Length > 2 && parts[2].Length > 0)
+				num.SetMinValue(int.Parse(parts[2]));
+			if (parts.Length > 3 && parts[3].Length > 0)
+				num.SetMaxValue(int.Parse(parts[3]));
 		}
 
 		/// <summary>
